When text is too wide, the shortening helper always keeps the beginning, drops the rest and puts "..." at the end. That suits titles but not saved URLs: links from one site often share their opening, and the part that tells them apart, usually the file name, is what disappears. Callers should be able to choose where the text is cut: at the end, at the start so the ending survives, or in the middle so both ends do. The width budget must still allow for the "...", text that fits must come back untouched, and existing calls must give exactly what they give today.

The method measures the input and, if it is wider than `maxWidth`, measures the suffix and returns `StripLength(input, maxWidth - suffixWidth, text) + suffix`. That one expression fixes the layout: the front of the string, then the dots. The limitation sits one level lower too, because `StripLength` counts accepted characters in `index` and ends with `input.Substring(0,index)`, so it can only ever produce a prefix. A caller who wants the ending has nothing to call.

This matters because of what gets shortened. The list of recent links passes each saved URL here with a width of 790. Links to several videos on one host start with the same scheme, host and folders, so once they are cut at the tail they can look identical on screen. Keeping the tail, or some of both ends, makes them distinguishable.

I want the choice to be an argument of the existing public method, defaulting to a cut at the end. Separate methods for each layout would repeat the measuring, the early return for text that fits and the suffix budget. An enum reads better at the call site than a pair of booleans, and it leaves no contradictory combinations. Since the new parameter is last and optional, calls with three arguments compile as they stand and land in the default branch, which does the same as today's return line.

For the tail I need `StripLength` to accept characters from the back. The acceptance rule there is subtle: the character that crosses the limit is kept when that leaves the total at least as close to the limit as stopping before it. I don't want a second copy of that rule that could drift. Each character's advance is added on its own, so the order of the walk has no effect on the measurement. Reversing the character array before the loop is enough, and the loop itself stays as it is. Only the final slice has to differ: the last `index` characters instead of the first. The glyph request still receives the unreversed input, and it covers the same characters.

The middle cut needs more care with the budget. Giving each side half and cutting independently would let both sides round up, so the result could overshoot twice. Instead the head gets half of the width left after the dots, I measure what it really took, and the tail gets the remainder. The head can't use up more than the whole budget: a crossing character is kept only if its overshoot is no larger than the gap before it, so the head is at most twice its half. The tail's budget is therefore never negative when the overall budget isn't.

The tail is also taken from the input after the head, not from the full input. That way the two pieces can't overlap and repeat characters, whatever the advances are, including glyphs that report zero.

Take the twenty letters "abcdefghijklmnopqrst", a limit of 100 and a font where every glyph advances 10 units. The dots take 30, which leaves 70. Today the only possible answer is "abcdefg...", and that remains the default. Cutting at the start gives "...nopqrst". Cutting in the middle gives the head a limit of 35: three letters make 30, the fourth makes 40, the overshoot of 5 is not more than the gap of 5, so "d" is kept. The tail then has 30 left and takes "rst", giving "abcd...rst" at exactly 100.

With a limit of 95 the budget is 65. The default keeps seven letters and ends up 5 units over, as it does now, and the start cut does the same from the other side. In the middle, the head's limit is 32, so "d" would overshoot by 8 against a gap of 2 and is dropped. The tail has 35 and keeps "qrst", for "abc...qrst", also 5 over. So the middle layout follows the same tolerance as a single cut and doesn't add to it.

When the limit is narrower than the dots, the budget is negative. At a limit of 20 in that font it is -10, the first character is rejected on either side, and all three choices return just "...". The empty head measures 0, so the tail simply sees the same negative budget. Text that fits returns before the choice is looked at. The walk goes by `char`, so a surrogate pair can be split at a cut, as can already happen at the end; I'm leaving that alone.

Tests should pin the three results at 100, the 95 case for the middle, a short string such as "abc" returned unchanged for every choice, and a call without the new argument still giving "abcdefg...". The comments that promise a prefix and a trailing suffix need rewording, since neither holds for every choice any more. Whether the recent-links list should switch to the middle cut is a separate decision for that screen.

@@ -1,6 +1,7 @@
 /*
- * Fits UI text into a pixel width by summing font glyph advances and cutting it with a "..."
- * suffix, and keeps a JSON list of recently saved URLs in main/LinkRecodData.txt under
+ * Fits UI text into a pixel width by summing font glyph advances and putting "..." where text was
+ * cut, at the end by default or at the start or in the middle on request.
+ * It also keeps a JSON list of recently saved URLs in main/LinkRecodData.txt under
  * Application.persistentDataPath. The width path runs StripLengthWithSuffix, which measures with
  * CalculateLengthOfText and cuts with StripLength. The URL path runs SaveLinkData: it ensures the
  * folder and file exist, reads the old list through ReadLinkData, moves or adds the URL at the
@@ -18,11 +19,25 @@
 {
     const string suffix = "...";
     const int max_width = 1380;
+
+    /// <summary>
+    /// Where over-long text loses characters; "..." takes the place of the part that is dropped.
+    /// </summary>
+    public enum CutPosition
+    {
+        /// <summary>Keeps the beginning: "abcd...".</summary>
+        End,
+        /// <summary>Keeps the ending: "...wxyz".</summary>
+        Start,
+        /// <summary>Keeps both ends: "ab...yz".</summary>
+        Middle
+    }
+
     /// <summary>
     /// Widths are font advance units at text.fontSize. Over-long input is cut to maxWidth minus
-    /// suffixWidth, the measured width of "...", and then gets the suffix.
-    /// </summary>
-    public string StripLengthWithSuffix(string input, int maxWidth, Text text)
+    /// suffixWidth, the measured width of "...", and gets the "..." at the place cutPosition names.
+    /// </summary>
+    public string StripLengthWithSuffix(string input, int maxWidth, Text text, CutPosition cutPosition = CutPosition.End)
     {
         // The suffix is measured and subtracted from the budget only when the whole string is
         // wider than maxWidth; input that fits comes back unchanged with no suffix.
@@ -31,7 +46,22 @@
             // suffixWidth is recomputed before each cut, so it matches the current font, size and
             // style rather than its initial value.
             suffixWidth = CalculateLengthOfText(suffix, text);
-            return StripLength(input, maxWidth - suffixWidth, text) + suffix;
+            int keptWidth = maxWidth - suffixWidth;
+            switch (cutPosition)
+            {
+                case CutPosition.Start:
+                    return suffix + StripLength(input, keptWidth, text, true);
+                case CutPosition.Middle:
+                    // The tail gets what the head really left over, so rounding at the two cuts
+                    // does not add up, and it is taken from the input after the head, so the two
+                    // never overlap.
+                    string head = StripLength(input, keptWidth / 2, text);
+                    int tailWidth = keptWidth - CalculateLengthOfText(head, text);
+                    string tail = StripLength(input.Substring(head.Length), tailWidth, text, true);
+                    return head + suffix + tail;
+                default:
+                    return StripLength(input, keptWidth, text) + suffix;
+            }
         }else{
             return input;
         }
@@ -40,13 +70,14 @@
     private int suffixWidth = 3;
 
     /// <summary>
-    /// Walks the characters adding each advance and returns the longest prefix that fits. The
-    /// character that crosses maxWidth is kept when that leaves the total closer to maxWidth than
-    /// stopping before it. Example: maxWidth 100, width so far 95, next advance 8 gives 103;
-    /// 103-100=3 is not more than 100-95=5, so it is kept and the result is 3 units over. With
+    /// Walks the characters adding each advance and returns the longest prefix that fits, or with
+    /// fromEnd walks back from the last character and returns the longest ending that fits. The
+    /// character that crosses maxWidth is kept when that leaves the total at least as close to
+    /// maxWidth as stopping before it. Example: maxWidth 100, width so far 95, next advance 8 gives
+    /// 103; 103-100=3 is not more than 100-95=5, so it is kept and the result is 3 units over. With
     /// advance 12 the overshoot 7 beats 5, and it is dropped.
     /// </summary>
-    private string StripLength(string input, int maxWidth, Text text)
+    private string StripLength(string input, int maxWidth, Text text, bool fromEnd = false)
     {
         int currentWidth = 0;
         Font font = text.font;
@@ -55,6 +86,11 @@
         font.RequestCharactersInTexture(input, text.fontSize, text.fontStyle);
         CharacterInfo characterInfo = new CharacterInfo();
         char[] chars = input.ToCharArray();
+        if (fromEnd)
+        {
+            // Advances are summed one character at a time, so only the order of the walk changes.
+            Array.Reverse(chars);
+        }
         int index = 0;
         foreach (var c in chars)
         {
@@ -74,8 +110,12 @@
             currentWidth += characterInfo.advance;
             index++;
         }
-        // index counts the characters accepted, so Substring returns a prefix; if the loop never
-        // breaks, it is the whole input.
+        // index counts the characters accepted, from the back when fromEnd is set; if the loop
+        // never breaks, either Substring returns the whole input.
+        if (fromEnd)
+        {
+            return input.Substring(input.Length - index);
+        }
         return input.Substring(0,index);
     }
     /// <summary>
